Messages in the warnings panel belong to nobody. A check that wants to take back what it reported must repeat the exact texts, risk a substring match that catches someone else's message, or clear the whole panel. When two checks report the same text, removing it for one hides it for both, and the lower severity has already been forgotten.

Let each part of the game report under its own identity and withdraw all its messages at once. A text should stay listed while anyone still reports it, at the highest remaining severity. Existing calls must keep behaving as they do.

The model today is a flat `List<Message>` with one element per text. `AddItem` looks the new message up by text, appends it if the text is unknown, replaces the stored one if the new priority is higher, and otherwise does nothing. That is good deduplication, but it throws away a fact that matters later: that a second party also reported this text, and at what severity.

The consequence shows up on removal. `Remove` takes a `RemoveOption` and a string, and deletes everything whose text matches. `Clear` empties the lot. Neither can express "take back what I said". A check that reruns after every change has to remember its previous texts, or pick a substring and hope it is distinctive. With `Contains`, a check that withdraws "Level 1" also withdraws "Level 10 has no goal", which another check may have put there.

The shared text case is worse because no careful caller can avoid it. Say a board check calls `AddError("No moves")` and a goal check then calls `AddWarning("No moves")`. In the present code the stored message compares as `Highest` against `Medium`, the comparison is not below zero, and the warning is dropped. When the board check fixes its side and calls `Remove` with `Equals` and "No moves", the list becomes empty, although the goal check's complaint still holds and nobody will show it until that check happens to run again.

So the missing concept is who reported a message. I want a small public `Source` object, constructed with the manager, offering the same four add methods plus its own `Clear`. Identity is then the object reference. I considered passing a string or an arbitrary key to extra overloads of the add methods, but two unrelated callers could pick equal strings and silently share an identity, which is the same kind of collision I am trying to get rid of. A handle cannot collide, and it also keeps the call sites short.

For the model I replace the flat list of messages with a list of `Entry`, one per text, where each entry holds at most one report per source and exposes the winning one as `Top`. The alternative is to keep a flat list of reports and group by text when the view is rebuilt. I decide against that because `Remove` takes widgets out of the list view immediately, and with a flat list it would ask the view to remove widgets of reports that lost and were never shown. With entries it asks once per text, for the winner, just as it does today.

The manager's own add methods have to keep working for callers that know nothing about sources. I give the manager one private source, `ownSource`, and forward the four methods to it. If everything goes through that source, each entry has exactly one report: an unknown text is appended, a higher priority takes over the same slot, and an equal or lower one is ignored. That is the present rule, so such callers get the same list in the same order.

Inside an entry, a source raising its own report needs some care. If I overwrote the old report in place, a source that reported early as info and later rises to warning would land ahead of another source's existing warning, and the winner would switch between two messages that look alike. I therefore remove the old report and append the new one. The winner is chosen with `OrderByDescending`, which is stable, so among equal priorities the earlier standing report keeps the place and no rebuild is requested.

There is a trap here in that `Message` equality is based on text alone, and every report inside one entry has the same text. Calling `reports.Remove(message)` would delete whichever report comes first. I look reports up by `Source` and remove by index or by a predicate on the source. The check for whether the winner has changed compares references with `!=`, which is right because `Message` overrides `Equals` but, as far as the class needs, has no operator of its own; two different widgets with the same text do count as a change there.

Withdrawal goes over all entries, drops the source's report from each, and then deletes entries left without a winner. I make this deferred, through `needUpdate`, and not immediate like `Remove`. The natural use is to clear a source and report again in the same frame, and going through the flag turns that into a single rebuild with no empty moment in between. If the source had nothing listed, or only reports that were losing anyway, no winner changes and the flag is left alone.

Running the earlier example through the new code: the board source's error creates the entry and becomes `Top`. The goal source's warning is stored as a second report, `Top` stays the error, and nothing is rebuilt. When the board source clears, its report goes, the warning becomes `Top`, the flag is set, and the next pass of `UpdateTask` shows "No moves" with the "Warning" icon, sorted among the other warnings. When the goal source clears as well, `Top` becomes null and the entry is dropped.

`Remove` and `Clear` on the manager stay global. They act on the text, whoever reported it, because that is what their callers ask for today, and a panel-wide reset should not leave leftovers belonging to some source. A source keeps no list of its own, so it remains usable afterwards: its later `Clear` finds nothing, and its later adds create new entries. I state this in the comment at the top so that nobody expects `Remove` to respect ownership.

One ordering effect is worth knowing. An entry keeps its slot for as long as any source reports it, but a text that only one source reports loses its slot when that source clears, and goes to the end if it is reported again. Among messages of equal priority, a rerun check can thus move below the others. That seems acceptable, since the same happens now to anyone who removes a text and adds it back. A second effect is that an owner that goes away without clearing leaves its messages behind, which is no different from forgetting to call `Remove`.

On cost, each add still clones the template before the lookup, as it does now. The difference is that a losing report from another source keeps its clone alive, because that widget is what appears if the winner withdraws. I could postpone cloning until a message wins, but `Text` is read back from the cloned text widget, and moving it into a separate string could subtly alter matching if the widget normalises what it is given. I leave that alone.

Tests should pin down the shared text in both orders, error first and warning first, with each source withdrawing in turn. They should check that clearing one source leaves another's texts and the manager's own messages in place, that clearing and reporting again in one frame rebuilds once, and that the manager's `Remove` drops a text held by two sources. A last group should use only the four existing methods and confirm the order, the upgrade from warning to error, and the ignored later info, since that is what existing callers probably rely on.

@@ -4,6 +4,8 @@
  * entry per text and sets a dirty flag. UpdateTask, registered on the panel's task list, rebuilds
  * the list view at most once per frame when that flag is set, so several adds in one frame cost a
  * single rebuild. Remove and Clear change the list view directly instead of waiting for the task.
+ * Every message is reported through a Source. A text stays listed while any source still reports
+ * it, at the highest priority among those reports. Remove and Clear drop it for all sources.
  */
 using System;
 using System.Collections.Generic;
@@ -71,16 +73,63 @@
         }
 
         /// <summary>
-        /// Model in insertion or replacement order; display order is computed only in UpdateTask.
-        /// </summary>
-        private List<Message> messages;
+        /// Reports messages for one owner, who can take all of them back without knowing their
+        /// texts and without touching what others reported.
+        /// </summary>
+        public class Source
+        {
+            private readonly WarningsManager manager;
+
+            public Source(WarningsManager manager)
+            {
+                this.manager = manager;
+            }
+
+            public void AddMessage(string text)
+            {
+                manager.AddItem(new Message(manager.messageTemplate, text, "None", MessagePriority.Lowest, this));
+            }
+
+            public void AddInfo(string text)
+            {
+                manager.AddItem(new Message(manager.messageTemplate, text, "Info", MessagePriority.VeryLow, this));
+            }
+
+            public void AddWarning(string text)
+            {
+                manager.AddItem(new Message(manager.messageTemplate, text, "Warning", MessagePriority.Medium, this));
+            }
+
+            public void AddError(string text)
+            {
+                manager.AddItem(new Message(manager.messageTemplate, text, "Error", MessagePriority.Highest, this));
+            }
+
+            /// <summary>
+            /// Withdraws every report of this source. The list view follows on the next update, so
+            /// clearing and reporting again in one frame costs a single rebuild.
+            /// </summary>
+            public void Clear()
+            {
+                manager.Withdraw(this);
+            }
+        }
+
+        /// <summary>
+        /// Model with one entry per text, in insertion order; display order is computed only in
+        /// UpdateTask.
+        /// </summary>
+        private List<Entry> entries;
+        // Stands behind the manager's own Add methods.
+        private Source ownSource;
         private ListView listView;
         private bool needUpdate = false;
         private Widget messageTemplate;
 
         public WarningsManager(Widget warningsPanel)
         {
-            messages = new List<Message>();
+            entries = new List<Entry>();
+            ownSource = new Source(this);
             listView = new ListView(warningsPanel.Find<Frame>("ScrollArea"));
             // The template is unlinked so it never shows as an entry itself and only its clones
             // appear.
@@ -91,22 +140,22 @@
 
         public void AddMessage(string text)
         {
-            AddItem(new Message(messageTemplate, text, "None", MessagePriority.Lowest));
+            ownSource.AddMessage(text);
         }
 
         public void AddInfo(string text)
         {
-            AddItem(new Message(messageTemplate, text, "Info", MessagePriority.VeryLow));
+            ownSource.AddInfo(text);
         }
 
         public void AddWarning(string text)
         {
-            AddItem(new Message(messageTemplate, text, "Warning", MessagePriority.Medium));
+            ownSource.AddWarning(text);
         }
 
         public void AddError(string text)
         {
-            AddItem(new Message(messageTemplate, text, "Error", MessagePriority.Highest));
+            ownSource.AddError(text);
         }
 
         /// <summary>
@@ -116,15 +165,15 @@
         {
             var predicate = RemovePredicates.Get(option);
             int i = 0;
-            while (i < messages.Count)
-            {
-                var message = messages[i];
+            while (i < entries.Count)
+            {
+                var message = entries[i].Top;
                 if (predicate(message.Text, text))
                 {
                     // Removes the widget now, because clearing the dirty flag would otherwise
                     // leave it visible until a later rebuild.
                     listView.Remove(message.Root);
-                    messages.RemoveAt(i);
+                    entries.RemoveAt(i);
                 }
                 else
                 {
@@ -137,29 +186,34 @@
 
         public void Clear()
         {
-            messages.Clear();
+            entries.Clear();
             listView.Clear();
         }
 
         /// <summary>
-        /// Messages are matched by text alone. A known text is replaced only by a higher priority:
-        /// a warning followed by an error with the same text becomes the error, while a later info
-        /// with that text is dropped.
+        /// Entries are matched by text alone. Within one source a known text is replaced only by a
+        /// higher priority: a warning followed by an error with the same text becomes the error,
+        /// while a later info with that text is dropped. Reports of other sources are kept aside.
         /// </summary>
         private void AddItem(Message item)
         {
-            var index = messages.IndexOf(item);
-            if (index == -1)
-            {
-                messages.Add(item);
-                needUpdate = true;
-            }
-            else if (messages[index].CompareTo(item) < 0)
-            {
-                // The old widget stays in the list view until the rebuild clears it.
-                messages[index] = item;
-                needUpdate = true;
-            }
+            var entry = entries.Find(known => known.Top.Equals(item));
+            if (entry == null)
+            {
+                entry = new Entry();
+                entries.Add(entry);
+            }
+            // A replaced widget stays in the list view until the rebuild clears it.
+            needUpdate |= entry.Add(item);
+        }
+
+        private void Withdraw(Source source)
+        {
+            foreach (var entry in entries)
+            {
+                needUpdate |= entry.Withdraw(source);
+            }
+            entries.RemoveAll(entry => entry.Top == null);
         }
 
         private IEnumerator<object> UpdateTask()
@@ -172,10 +226,54 @@
                     listView.Clear();
                     // Sorted highest priority first; LINQ ordering is stable, so equal priorities
                     // keep their list order.
-                    listView.AddRange(from message in messages orderby message descending select message.Root);
+                    listView.AddRange(from entry in entries orderby entry.Top descending select entry.Top.Root);
                 }
 
                 yield return null;
+            }
+        }
+
+        /// <summary>
+        /// All reports of one text, at most one per source. Add and Withdraw return true when Top
+        /// has changed, which means that the list view is out of date.
+        /// </summary>
+        class Entry
+        {
+            private readonly List<Message> reports = new List<Message>();
+
+            /// <summary>
+            /// The only report shown, or null once every source has withdrawn.
+            /// </summary>
+            public Message Top { get; private set; }
+
+            public bool Add(Message item)
+            {
+                // Looked up by source, since all messages in here are equal by text.
+                var index = reports.FindIndex(report => report.Source == item.Source);
+                if (index != -1)
+                {
+                    if (reports[index].CompareTo(item) >= 0)
+                    {
+                        return false;
+                    }
+                    reports.RemoveAt(index);
+                }
+                reports.Add(item);
+                return UpdateTop();
+            }
+
+            public bool Withdraw(Source source)
+            {
+                reports.RemoveAll(report => report.Source == source);
+                return UpdateTop();
+            }
+
+            private bool UpdateTop()
+            {
+                var previous = Top;
+                // The ordering is stable, so among equal priorities the earliest report wins.
+                Top = reports.OrderByDescending(report => report).FirstOrDefault();
+                return Top != previous;
             }
         }
 
@@ -207,9 +305,12 @@
                 set { TextWidget.Text = value; }
             }
 
-            public Message(Widget template, string text, string icon, MessagePriority messagePriority)
+            public Source Source { get; }
+
+            public Message(Widget template, string text, string icon, MessagePriority messagePriority, Source source)
             {
                 priority = messagePriority;
+                Source = source;
                 Root = template.Clone<Widget>();
                 // The icon name selects which animation of the cloned widget runs.
                 Root.RunAnimation(icon);
